The player and the tests can only let game time pass in fixed amounts ("wait SECONDS"). Anything that appears, disappears or unlocks after an animation or a delay forces the user to guess a duration, and a wrong guess either wastes frames or leaves a later "tap" printing "nothing happened". Add a form of `wait` that keeps running frames until a named object is shown, is gone, or takes taps. It should report how much game time that took, give up after a sensible limit, and say why when it does. The usage line should list the new form.

Today `Execute` turns "wait SECONDS" into `Frames((int)Math.Round(Number(words[1]) / FrameTime))`. That is the only way to let game time pass apart from the frames that taps, swipes and drags run themselves. Game time passes only through commands, so the user is the clock. If a result button fades in, a panel closes, or a button becomes interactable only after some animation, the user has to know the duration in advance.

Guess short and the following "tap NAME" falls into `Tap`'s early exit. That prints "nothing happened: 0 NAME shown" or "nothing happened: NAME is not interactable". Guess long and frames pass that the scene may react to, such as timers and sounds, so a scripted run becomes sensitive to numbers nobody can read off the screen. The class summary says game time "passes only with the input", and `wait` is the single knob, so this is the right place to make the knob smarter.

What I want is "wait until NAME [shown|gone|tap]". It runs one frame at a time and checks the condition before each frame. It stops as soon as the condition holds and prints the game time that passed. The three conditions map onto checks the file already has. "shown" means `Shown(name)` finds at least one object. "gone" means it finds none. "tap" means at least one of the matches passes `WhyNoTap`. Reusing `Shown` and `WhyNoTap` means the wait agrees exactly with what `Tap` will do next: if "wait until Mission tap" succeeds, "tap Mission N" for the right N reaches a listener. For "tap" I accept any match rather than a numbered one, because the user can then pick the index from a screen. Adding an N here would complicate the syntax for little gain.

I keep "until" as a keyword instead of letting a non-numeric first word mean a name. A name like "1" or "2.5" would otherwise be ambiguous with seconds. With the keyword, "wait 2.5" keeps its old meaning exactly. The branch tests `words.Length > 1 && words[1] == "until"` before falling through to the existing code. A bare "wait" still reaches `Number(words[1])` and raises `IndexOutOfRangeException`, which ends in the usage line as before.

Inside the new branch, "wait until" with no name raises `IndexOutOfRangeException` on `words[2]`. An unknown condition word throws `FormatException` from the switch, the same way `Swipe` rejects a bad direction. Both land in the existing catch and print `Usage`. The comment above that fallback names `Swipe`'s `FormatException` as an example, so I extend it to mention the bad condition too. Otherwise it reads as if `Swipe` were the only source.

The loop needs a ceiling, otherwise "wait until Ghost" on a name that never appears hangs the player and any test. I add a `MaxWait` of 60 seconds of game time next to `FrameTime`. The frame limit is `(int)Math.Round(MaxWait / FrameTime)`, which is 1800. I round for the same reason the seconds form rounds: the float quotient is not exactly 1800. The loop checks the condition first and gives up only when `frames >= limit`. So a condition that never holds runs exactly 1800 frames and prints 60.00 s, and a condition that becomes true on the last frame still counts as met.

Times are printed from the frame count as `frames * FrameTime` with "0.00" and the invariant culture, matching how `Screen` prints `Time.time`. A small static helper formats them so that the success and give-up messages cannot drift apart. I count frames rather than subtracting `Time.time` values because the count is exact and independent of float accumulation.

The messages have to read naturally for each condition. On success they are "NAME is shown after X s", "NAME is gone after X s" and "NAME takes taps after X s". On giving up they start with "gave up:" and say what is still true: "no NAME shown", "NAME still shown", "no NAME takes taps". For the tap condition there may be objects that exist but refuse taps. Then I append the first match's `WhyNoTap` reason, for example ": Mission is not interactable", so the user learns the same thing a failed "tap" would have said. If no object of that name is shown at all, the reason is left off, because "no NAME takes taps" already covers it.

Two examples with values. After `Start`, three frames have run and the first screen says "--- screen at 0.10 s". Today "wait until Mission" hits `Number("until")`, which throws `FormatException`, so it prints the usage line and runs no frames. With the new branch, the mission buttons are already active in the hierarchy, so the check before the first frame holds. It prints "Mission is shown after 0.00 s" and still runs no frames, and the next screen still says 0.10 s. Second, "wait until Ghost" for a name that never exists runs 1800 frames and prints "gave up: no Ghost shown after 60.00 s". A following "screen" would then report 60.10 s. "wait until Ghost gone" prints "Ghost is gone after 0.00 s" immediately.

One subtlety is what "gone" means. `Shown` skips inactive subtrees but does not look at canvases. So an object under a disabled `Canvas` still counts as shown for "shown" and "gone", even though `Screen` would not print it. I keep that consistent with `Shown` and say so in a comment rather than invent a third notion of visibility. Users who care about a canvas-hidden button should wait for "tap", which does consult the canvas walk in `WhyNoTap`.

Other places need to stay truthful. The usage line gains "wait until NAME [shown|gone|tap]". That is visible output, so anything comparing the full usage text would see the longer string. The header comment and the class summary both describe how game time passes and how `wait` works, so each gets a clause about waiting for a condition. The existing "wait" comment about seconds becoming frames stays with the seconds path. Nothing else moves: `Tap`, `Swipe`, `Drag`, `Screen`, `Shown` and `WhyNoTap` keep their signatures and output. The callers that construct a `Host`, call `Start` and `Execute`, and use `Shown` and `WhyNoTap` are unaffected.

I write the condition as a `Func<bool>` chosen once in a switch, plus a matching pair of strings, rather than re-switching on the word every frame. That keeps the loop short and makes the unknown-condition error happen before any frame runs. `Func` lives in `System`, which the file already imports, so no new using is needed.

A test should pin several things. "wait until Mission" right after `Start` runs no frames. A button that becomes interactable later is reported with the right elapsed time and is tappable right after. The give-up path runs exactly 1800 frames and, for "tap", includes the reason text. "wait 1" still runs 30 frames and "wait until" with a bad condition still prints the usage line.

@@ -5,7 +5,9 @@
  * Execute. Shown finds the active objects of a name, WhyNoTap rules out those whose button is
  * missing, off or under a disabled canvas, and Screen prints the same depth-first view from the
  * scene roots. Screen also reports the clips each audio source has started since the previous
- * Screen, then clears that record.
+ * Screen, then clears that record. "wait until" runs frames one at a time until a named object is
+ * shown, is gone or takes taps, by the same checks as Shown and WhyNoTap, and gives up after
+ * MaxWait of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,21 @@
 
 /// <summary>
 /// Plays the scene at a fixed step of 1/30 s of game time, which passes only with the input: one
-/// frame after a tap, two in a swipe, three in a drag, and `wait` for longer. Typed commands stand
-/// in for the touch screen.
+/// frame after a tap, two in a swipe, three in a drag, and `wait` for longer, either a set time or
+/// until an object is shown, gone or takes taps. Typed commands stand in for the touch screen.
 /// </summary>
 public class Host
 {
     public const float FrameTime = 1f / 30f;
 
+    // "wait until" gives up after this much game time, so a condition that never comes true
+    // cannot stall the game.
+    public const float MaxWait = 60f;
+
     // The pointer moves on a 1368x768 screen; swipes start at its centre.
     static readonly Vector3 Centre = new Vector3(684, 384, 0);
 
-    public const string Usage = "commands: tap NAME [N] | swipe up|down|left|right | drag NAME X Y | wait SECONDS | screen | quit";
+    public const string Usage = "commands: tap NAME [N] | swipe up|down|left|right | drag NAME X Y | wait SECONDS | wait until NAME [shown|gone|tap] | screen | quit";
 
     /// <summary>Builds the scene, opens the mission select and shows it.</summary>
     public void Start()
@@ -73,6 +79,14 @@
                     Drag(words[1], Number(words[2]), Number(words[3]));
                     return true;
                 case "wait":
+                    if (words.Length > 1 && words[1] == "until")
+                    {
+                        // "wait until Door" waits for a Door to be shown; a missing name raises
+                        // IndexOutOfRangeException and an unknown condition FormatException, and
+                        // both end in the usage line.
+                        WaitUntil(words[2], words.Length > 3 ? words[3] : "shown");
+                        return true;
+                    }
                     // Seconds become a whole number of frames: "wait 1" runs 30 and "wait 2.5"
                     // runs 75; a negative time gives a negative count and no frames.
                     Frames((int)Math.Round(Number(words[1]) / FrameTime));
@@ -88,7 +102,7 @@
         {
         }
         // Reached for an unknown command word and for any caught exception, including Swipe's
-        // FormatException on a bad direction.
+        // FormatException on a bad direction and WaitUntil's on a bad condition.
         Console.WriteLine(Usage);
         return true;
     }
@@ -105,6 +119,70 @@
         {
             PlayerLoop.RunFrame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until an object of that name is shown, is gone or takes taps,
+    /// then prints how much game time that took; gives up after MaxWait.
+    /// </summary>
+    void WaitUntil(string name, string condition)
+    {
+        Func<bool> holds;
+        string met;
+        string unmet;
+        switch (condition)
+        {
+            case "shown":
+                holds = () => Shown(name).Count > 0;
+                met = name + " is shown";
+                unmet = "no " + name + " shown";
+                break;
+            case "gone":
+                // Gone means no object of that name is active in the hierarchy, as in Shown, so an
+                // object hidden only by a disabled canvas still counts as there.
+                holds = () => Shown(name).Count == 0;
+                met = name + " is gone";
+                unmet = name + " still shown";
+                break;
+            case "tap":
+                // Any one of the objects taking taps is enough, since "tap NAME N" can reach it.
+                holds = () => Shown(name).Exists(o => WhyNoTap(o) == null);
+                met = name + " takes taps";
+                unmet = "no " + name + " takes taps";
+                break;
+            default:
+                throw new FormatException();
+        }
+        int limit = (int)Math.Round(MaxWait / FrameTime);
+        // The check comes before each frame, so a condition that already holds costs no time and
+        // prints "after 0.00 s".
+        for (int frames = 0; ; frames++)
+        {
+            if (holds())
+            {
+                Console.WriteLine(met + " after " + Seconds(frames) + " s");
+                return;
+            }
+            if (frames >= limit)
+            {
+                string why = "";
+                List<GameObject> shown = Shown(name);
+                if (condition == "tap" && shown.Count > 0)
+                {
+                    // The first match's reason is what "tap NAME" would print for it.
+                    why = ": " + name + " " + WhyNoTap(shown[0]);
+                }
+                Console.WriteLine("gave up: " + unmet + " after " + Seconds(frames) + " s" + why);
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    // Game time of a number of frames, printed like the time in Screen.
+    static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The objects of that name (a copy's "(Clone)" aside) active in the hierarchy.</summary>
